The field map question marker can animate its exit, but it has no matching entrance: the show half of this animation is empty, so a marker driven through it gets no motion when it appears. Let whoever constructs the animation ask for an entrance through an optional last constructor argument, off by default. The entrance should be the exit's jump and squash in reverse: drop in while fading in, land squashed, settle at normal size, without the spin. It must also work after an earlier hide. Existing three-argument construction and the hide itself must behave exactly as they do now.

ShowAnimation has an empty body today, and the header comment says as much: only HideAnimation does anything. Whatever time is passed to the show half, the body, the shadow and the colour stay as they were. The exit, by contrast, is fully worked out, with a squash in the first 0.2 of the time and then a 20 unit rise with a stretch, a shrinking shadow and a colour change. All the ingredients of an entrance are already in the class, but nothing plays them in the other direction.

I want this to be opt-in. The controller builds the object with the body, the shadow and a UIColorAnimation component, and whatever drives it probably calls the show half as well as the hide half. If ShowAnimation simply started moving things, that marker would change its look without anyone choosing it. An optional bool at the end of the constructor, defaulting to false, keeps the three-argument call compiling, and an early return keeps its show half inert.

The shortest route would be for ShowAnimation to call HideAnimation with one minus the time. I decide against it for two reasons. The exit also drives the body's X scale with a cosine wave from 0.5 on, so the reversed call would write a spin that I then have to overwrite on every frame. The squash stage also never touches the colour, because in the exit it comes first, before any fading. Played backwards it comes last, and the colour would be left wherever the final jump frame put it.

Copying the scale and position formulas into ShowAnimation is the other obvious choice, but then the two directions could drift apart the next time someone tunes a ratio. Instead I pull the two poses out of HideAnimation into private helpers that take a ratio, one for the squash and one for the jump. HideAnimation keeps its branch conditions and its own ratio calculations and hands the result over. The squash computes the same SmoothStep twice at present, once for the body and once for the shadow, with identical arguments, so a single value serves both without altering the outcome.

The timing of the entrance mirrors the exit. The squash lasts 0.2, so the landing takes the time up to 0.8 and the recovery takes the rest. During the landing the jump ratio runs from 1 down towards 0, and during the recovery the squash ratio runs from 1 down to 0. Because the easing is shared, the drop is a true reverse of the rise, not a separately tuned fall. That suits a matching pair and avoids a second set of numbers to maintain.

Some values make this concrete. At show time 0.4 nothing happens at present; with the entrance enabled the jump ratio is 1 minus 0.4 over 0.8, which is 0.5, the same pose the exit has at time 0.6. At show time 0.9 the squash ratio is 0.1 over 0.2, again 0.5, and SmoothStep between 1.0 and 0.7 gives 0.85 for the body's Y scale and the shadow, matching the exit at time 0.1. At show time 1 the ratio is 0, so body Y scale and shadow are back at 1.0 and the body sits at height 0.

Two leftovers need care. An earlier hide can leave the body's X scale at some arbitrary point of the cosine wave, so an enabled entrance sets it to 1.0 on every call before posing anything else. The colour is the other one: frames do not fall exactly on 0.8, so the last landing frame usually has a ratio slightly above 0. The recovery branch therefore passes 0 to the colour animation's HideAnimation, which should mean fully shown, since the exit starts its fade from that same value. I still have to check in UIColorAnimation that running this ratio downwards has no side effects.

The exact boundary is harmless. At 0.8 the recovery branch takes over with a squash ratio of about 1, and the landing ends at a jump ratio of 0; both give a Y scale and shadow scale of 0.7, so there is no jump between stages. Floating point might push the squash ratio a hair over 1, but SmoothStep clamps its input. The header comment has to change too, because its claim that only the hide does anything would no longer hold.

A test should first pin down that an object built with three arguments leaves both transforms untouched for any show time. With the entrance enabled, it should compare show times 0.4 and 0.9 against hide times 0.6 and 0.1 for Y position, Y scale and shadow, within a small tolerance. It should also run a hide part-way into the spin, then a show to time 1, and expect an X scale of 1.0. Finally, hide poses sampled in both stages should equal the present ones.

@@ -1,9 +1,10 @@
 /*
  * Plays the marker's exit over normalized time 0..1. The body squashes during the first 0.2, then
  * rises 20 units while stretching tall as the shadow shrinks, and the UIColorAnimation is driven
- * through its HideAnimation. From 0.5 on, the body's X scale is also driven by a cosine wave. Only
- * HideAnimation does anything. The constructor calls SetupAlphaIn on the color animation, so the
- * object must be built before the hide runs.
+ * through its HideAnimation. From 0.5 on, the body's X scale is also driven by a cosine wave.
+ * ShowAnimation does nothing unless the constructor is asked for an entrance. It then plays the jump
+ * and the squash backwards, without the cosine wave. The constructor calls SetupAlphaIn on the color
+ * animation, so the object must be built before either animation runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	const float RotationStartTime = 0.5f;
 	const float RotationEndTime = 1.0f;
 	const float RotationDuration = RotationEndTime - RotationStartTime;
+	const float LandingEndTime = JumpEndTime - ContractDuration;
 
 	const float ContractRatio = 0.7f;
 	const float JumpRatioX = 1.3f;
@@ -28,16 +30,51 @@
 	GameObject bodyObj;
 	GameObject shadowObj;
 	UIColorAnimation colorAnim;
+	bool playsEntrance;
 
-	public FieldMapQmarkHideAnimation( GameObject bodyObj_, GameObject shadowObj_, UIColorAnimation colorAnim_ ) {
+	public FieldMapQmarkHideAnimation( GameObject bodyObj_, GameObject shadowObj_, UIColorAnimation colorAnim_, bool playsEntrance_ = false ) {
 		bodyObj = bodyObj_;
 		shadowObj = shadowObj_;
 		colorAnim = colorAnim_;
+		playsEntrance = playsEntrance_;
 		colorAnim.SetupAlphaIn();
 	}
 
 
-	public void ShowAnimation( float normalizedTime ) {}
+	public void ShowAnimation( float normalizedTime ) {
+		if( !playsEntrance ) {
+			return;
+		}
+
+		// An earlier hide can leave the X scale at any point of its cosine wave.
+		bodyObj.transform.SetLocalScaleX( 1.0f );
+
+		// 着地
+		if( normalizedTime < LandingEndTime ) {
+			ApplyJumpPose( 1.0f - normalizedTime / LandingEndTime );
+		}
+		// 復帰
+		else {
+			ApplyContractPose( ( 1.0f - normalizedTime ) / ContractDuration );
+			// The last landing frame can stop short of ratio 0, so finish the fade here.
+			colorAnim.HideAnimation( 0.0f );
+		}
+	}
+
+	void ApplyContractPose( float ratio ) {
+		var scale = Mathf.SmoothStep( 1.0f, ContractRatio, ratio );
+		bodyObj.transform.SetLocalPositionY( 0.0f );
+		bodyObj.transform.SetLocalScaleY( scale );
+		shadowObj.transform.localScale = new Vector3( scale, scale, 1.0f );
+	}
+
+	void ApplyJumpPose( float ratio ) {
+		bodyObj.transform.SetLocalPositionY( EasingUtility.EaseInSine( 0.0f, JumpHeight, ratio ) );
+		bodyObj.transform.SetLocalScaleY( EasingUtility.EaseInSine( ContractRatio, JumpRatioY, ratio ) );
+		var scale = EasingUtility.EaseInSine( ContractRatio, JumpShadowRatio, ratio );
+		shadowObj.transform.localScale = new Vector3( scale, scale );
+		colorAnim.HideAnimation( ratio );
+	}
 
 	public void HideAnimation( float normalizedTime ) {
 		// 縮小
@@ -45,11 +82,7 @@
 			// Example: at time 0.1 the ratio is 0.5, so both body Y scale and shadow scale are
 			// eased halfway from 1.0 toward 0.7.
 			var ratio = normalizedTime / ContractEndTime;
-			bodyObj.transform.SetLocalPositionY( 0.0f );
-			var scale = Mathf.SmoothStep( 1.0f, ContractRatio, ratio );
-			bodyObj.transform.SetLocalScaleY( scale );
-			scale = Mathf.SmoothStep( 1.0f, ContractRatio, ratio );
-			shadowObj.transform.localScale = new Vector3( scale, scale, 1.0f );
+			ApplyContractPose( ratio );
 		} 
 		// ジャンプ
 		else {
@@ -57,14 +90,7 @@
 			// 3.0 and the shadow from 0.7 toward 0.4.
 			var ratio = ( normalizedTime - ContractEndTime ) / JumpDuration;
 
-			bodyObj.transform.SetLocalPositionY( EasingUtility.EaseInSine( 0.0f, JumpHeight, ratio ) );
-
-			var scale = EasingUtility.EaseInSine( ContractRatio, JumpRatioY, ratio );
-			bodyObj.transform.SetLocalScaleY( scale );
-			scale = EasingUtility.EaseInSine( ContractRatio, JumpShadowRatio, ratio );
-			shadowObj.transform.localScale = new Vector3( scale, scale );
-
-			colorAnim.HideAnimation( ratio );
+			ApplyJumpPose( ratio );
 
 		}
 
